In the test for overlapping Produktionsart periods, the dates of each case are spread over several statements, and one case silently relies on an end date left from the case before. Each case should state its complete period, with the same periods checked and the same outcomes expected.

The test drives one open form through five periods, and each one is built by assigning deGueltigVon and deGueltigBis separately before Abgelehnt is called with a null value. The calls to Abgelehnt are therefore all alike and say nothing about the period under test. The second case is the awkward one: it assigns only the start, 2030-12-31, and its end is whatever the first case left behind, 2031-01-01. Anyone who reorders the cases or changes the first one alters the second without noticing.

I want a case to be one assertion that carries both dates, so the two assignments and the save belong in a small helper next to Abgelehnt. Widening Abgelehnt itself does not fit, because it takes a single field name and a string, and its text cases have no use for dates. The helper can still end in Abgelehnt with null, so the definition of a refusal stays in one place. The start has to be nullable, since one case has no start; assigning an empty DateTime? to EditValue passes a plain null, just as the present line does.

The order of the two assignments deserves some care. The last case now sets the end before the start, while the others set the start first. If the helper set the start first, the last case would briefly hold a start of 2031-01-01 against the old end of 2030-06-30. Setting the end first avoids that reversed state there, and the only case that ends up reversed is the first, which is meant to be. I expect the form to judge the dates only on Speichern, so the order probably makes no difference, but this one is the safer choice.

The checks themselves stay as they are. The second case still saves 2030-12-31 to 2031-01-01 and expects a refusal, only now both dates stand in the assertion. The last still saves 2031-01-01 to 2031-01-01 and expects acceptance. Four refusals remain, matching the four Fehler handlers passed to Bar, and the final count of 2 rows still pins down that exactly one new period is stored beside the existing one.

@@ -254,20 +254,11 @@
                 Bar(f, "btnBearbeiten", d => { Tb(d, "tbProduktionsarten", "btnNeu"); d.DialogResult = DialogResult.Cancel; }, pa =>
                 {
                     Feld<LookUpEdit>(pa, "cboProduktionsart").EditValue = 1;
-                    Feld<DateEdit>(pa, "deGueltigVon").EditValue = new DateTime(2031, 2, 1);
-                    Feld<DateEdit>(pa, "deGueltigBis").EditValue = new DateTime(2031, 1, 1);
-                    Assert.True(Abgelehnt(pa, "deGueltigBis", null));
-                    Feld<DateEdit>(pa, "deGueltigVon").EditValue = new DateTime(2030, 12, 31);
-                    Assert.True(Abgelehnt(pa, "deGueltigBis", null));
-                    Feld<DateEdit>(pa, "deGueltigVon").EditValue = new DateTime(2029, 12, 1);
-                    Feld<DateEdit>(pa, "deGueltigBis").EditValue = new DateTime(2031, 1, 31);
-                    Assert.True(Abgelehnt(pa, "deGueltigBis", null));
-                    Feld<DateEdit>(pa, "deGueltigVon").EditValue = null;
-                    Feld<DateEdit>(pa, "deGueltigBis").EditValue = new DateTime(2030, 6, 30);
-                    Assert.True(Abgelehnt(pa, "deGueltigBis", null));
-                    Feld<DateEdit>(pa, "deGueltigBis").EditValue = new DateTime(2031, 1, 1);
-                    Feld<DateEdit>(pa, "deGueltigVon").EditValue = new DateTime(2031, 1, 1);
-                    Assert.False(Abgelehnt(pa, "deGueltigBis", null));
+                    Assert.True(ZeitraumAbgelehnt(pa, new DateTime(2031, 2, 1), new DateTime(2031, 1, 1)));
+                    Assert.True(ZeitraumAbgelehnt(pa, new DateTime(2030, 12, 31), new DateTime(2031, 1, 1)));
+                    Assert.True(ZeitraumAbgelehnt(pa, new DateTime(2029, 12, 1), new DateTime(2031, 1, 31)));
+                    Assert.True(ZeitraumAbgelehnt(pa, null, new DateTime(2030, 6, 30)));
+                    Assert.False(ZeitraumAbgelehnt(pa, new DateTime(2031, 1, 1), new DateTime(2031, 1, 1)));
                 }, Fehler, Fehler, Fehler, Fehler);
                 Assert.Equal(2, Convert.ToInt32(db.Wert("SELECT COUNT(*) FROM PARZELLEN_PRODUKTIONSARTEN WHERE PARZELLEID = 1")));
             }
@@ -315,6 +306,14 @@
             return d.Visible && d.DialogResult == DialogResult.None;
         }
 
+        // The same after both ends of a period are set (von null: no start).
+        static bool ZeitraumAbgelehnt(Form d, DateTime? von, DateTime bis)
+        {
+            Feld<DateEdit>(d, "deGueltigBis").EditValue = bis;
+            Feld<DateEdit>(d, "deGueltigVon").EditValue = von;
+            return Abgelehnt(d, "deGueltigBis", null);
+        }
+
         static readonly Action<Form> Fehler = m => { Assert.Equal("Fehler", m.Text); m.DialogResult = DialogResult.OK; };
 
         // A button of a form's own toolbar (TucToolbar and the like) pressed.
